The Kikimora's spear throw always reads the target's position at the launch effect's Peak event, never when the throw happens. Designers cannot tune the attack so that the landing spot is committed at the throw and a player who reacts in time can step out of it. An opt-in choice is wanted on the move: predict at the throw, or keep today's behaviour of predicting at the Peak. The default must behave exactly as it does now, so existing enemies are unaffected. The header comment should describe both timings.

Today the move works in two stages. When the throw animation raises its configured event, OnAnimationEvent spawns SpearLaunchGO at the thrower and registers OnSpearLaunchEvent on the effect's Entity. Only when that effect raises its "Peak" animation event is GetFuturePlayerPos called, and the spear spawned there. The header comment says this outright: the prediction is taken at the effect's peak, not at the moment of the throw. So the landing spot tracks the target right up to the peak. That is a fine default, but it is the only timing on offer, and AnticipationTime is the only tuning knob.

I want a public bool, PredictOnThrow, defaulting to false. When it is set, the throw event computes GetFuturePlayerPos on the spot and remembers it, along with the target's layer, for that one launch effect. When that effect reaches Peak, the spear lands on the remembered spot. When it is false, the Peak path does exactly what it does now.

The obvious alternative is to keep a single field on the move holding the last predicted position. But several launch effects can be in flight at once if the throw event fires again before an earlier effect peaks, and a shared field would let a later throw overwrite an earlier one's target. The cleaner fix is a closure: at the throw I capture the locked position and layer in locals and register a lambda that forwards them to OnSpearLaunchEvent. The handler then gains two nullable parameters. Null means "predict now, at Peak". A value means "use this". That keeps each effect's data with its own subscription. It also means the handler is no longer passed as a plain method group. That is fine, since it is private and only registered from this one place. I am assuming RegisterForEvents takes an ordinary delegate type whose parameters are a uint and a YagaEventArgs, which the current method-group registration strongly suggests.

The spear spawning and layer mask setup move into a small SpawnSpear helper, because both branches now need them. The helper takes the position and an optional layer index and shifts it into the single-bit mask, exactly as the current inline code does. The comment about the mask goes with it. The existing check `spearBehaviour && state.CurrentTarget != null` becomes `spearBehaviour && targetLayer.HasValue`. In the Peak path I only call it inside `if (state.CurrentTarget)` and pass the target's layer, so that path still sets TargetLayer under the same conditions as before.

Edge cases. If PredictOnThrow is set but there is no current target when the throw fires, nothing is locked and both values stay null. At Peak the handler then falls back to today's behaviour: spawn only if a target exists by then. That seems more useful than dropping the spear. If a target was locked at the throw but is gone by Peak, the spear still lands on the locked spot with the locked layer. That is the point of committing early, and it is a deliberate difference from the default path, which skips the spawn without a target. The "Peak" string and the AnimationEvent filter stay unchanged.

A worked example. Take a target at (0, 0, 0) facing (1, 0) with DesiredSpeed magnitude 4 and the default AnticipationTime of 0.5. GetFuturePlayerPos leads by 4 × 0.5 = 2 units, so a prediction taken at that moment is (2, 0). Say the target has walked to (1, 0, 0) by the time the effect peaks, with the same facing and speed. With PredictOnThrow false, the old and new code both predict at Peak and land at (3, 0). With PredictOnThrow true, the new code already fixed (2, 0) at the throw and lands there, one unit behind where the target would be led at Peak.

Designers using PredictOnThrow will probably want a larger AnticipationTime, since the lead now has to cover the throw-to-peak delay as well. So I add a short note on the AnticipationTime field next to the new bool. I also rewrite the header comment, which currently states the Peak-only timing as fact and would become false.

A test should pin three things down. With the flag off, one throw followed by the effect's Peak spawns a spear at the Peak-time prediction with TargetLayer equal to one shifted by the target's layer, just as before. With the flag on, moving the target between the throw and the Peak does not move the spear. Two overlapping throws with the flag on each land on their own locked spot.

@@ -1,8 +1,11 @@
 /*
  * Throws a single spear at the current target in two stages. The throw event spawns a launch
  * effect and subscribes to its events. When that effect raises its Peak animation event, a spear
- * is spawned at the target's predicted position. The prediction is therefore taken at the effect's
- * peak, not at the moment of the throw.
+ * is spawned at the target's predicted position. By default the prediction is taken at the
+ * effect's peak, not at the moment of the throw. With PredictOnThrow set, the landing position
+ * and target layer are captured when the throw event fires and reused at the peak instead, so
+ * a target that moves in between can step out of the spear's landing spot. If there is no
+ * target at the throw, the peak-time prediction is used as a fallback.
  */
 using UnityEngine;
 using yaga.code.engine;
@@ -20,9 +23,14 @@
         public GameObject SpearGO;
         public string ThrowAnimation;
         public string ThrowEvent;
+        // Lead time used for the prediction. With PredictOnThrow this should also cover the delay
+        // between the throw event and the launch effect's peak.
         public float AnticipationTime = 0.5f;
+        // When true, predict the landing position when the throw event fires instead of at the
+        // launch effect's Peak event.
+        public bool PredictOnThrow = false;
 
-        private void OnSpearLaunchEvent(uint eventId, YagaEventArgs eventArgs)
+        private void OnSpearLaunchEvent(uint eventId, YagaEventArgs eventArgs, Vector2? lockedPosition, int? lockedTargetLayer)
         {
             // Only AnimationEvent messages from the launch effect are handled, and only the Peak
             // event spawns the landing spear.
@@ -31,18 +39,27 @@
             var args = eventArgs as AnimationEventArgs;
             if (args.AnimationEvent == "Peak")
             {
-                if (state.CurrentTarget)
+                if (lockedPosition.HasValue)
                 {
-                    Vector2 position = GetFuturePlayerPos();
-                    var spear = SpearGO.Spawn(position);
-                    var spearBehaviour = spear.GetComponent<KikimoraSpearBehaviour>();
-                    if (spearBehaviour && state.CurrentTarget != null)
-                    {
-                        // The spear's target mask is a single bit at the target's layer index.
-                        spearBehaviour.TargetLayer = 1 << state.CurrentTarget.gameObject.layer;
-                    }
+                    // The landing spot was already chosen when the throw event fired.
+                    SpawnSpear(lockedPosition.Value, lockedTargetLayer);
+                }
+                else if (state.CurrentTarget)
+                {
+                    SpawnSpear(GetFuturePlayerPos(), state.CurrentTarget.gameObject.layer);
                 }
                 
+            }
+        }
+
+        private void SpawnSpear(Vector2 position, int? targetLayer)
+        {
+            var spear = SpearGO.Spawn(position);
+            var spearBehaviour = spear.GetComponent<KikimoraSpearBehaviour>();
+            if (spearBehaviour && targetLayer.HasValue)
+            {
+                // The spear's target mask is a single bit at the target's layer index.
+                spearBehaviour.TargetLayer = 1 << targetLayer.Value;
             }
         }
 
@@ -53,7 +70,16 @@
             {
                 var fx = SpearLaunchGO.Spawn(sourceEntity.transform.position);
                 var entity = fx.GetComponent<Entity>();
-                entity.RegisterForEvents(OnSpearLaunchEvent);
+                // Each launch effect keeps its own locked prediction, so overlapping throws do not
+                // overwrite each other's landing spots.
+                Vector2? lockedPosition = null;
+                int? lockedTargetLayer = null;
+                if (PredictOnThrow && state.CurrentTarget)
+                {
+                    lockedPosition = GetFuturePlayerPos();
+                    lockedTargetLayer = state.CurrentTarget.gameObject.layer;
+                }
+                entity.RegisterForEvents((id, launchArgs) => OnSpearLaunchEvent(id, launchArgs, lockedPosition, lockedTargetLayer));
             }
         }
 
